The report panel's log section fails the player when the log path isn't in the form it expects. The path is used exactly as Unity gives it, so Explorer may not select a forward-slash path, and a log given by bare file name can't be opened at all. OPEN LOG FOLDER stays clickable when it would do nothing, and a very long readout runs past its strip. Show, copy and open one full path in the platform's own form. Grey out the folder button and drop the restart hint when there's no folder. Shorten overlong readouts, including the build, visibly, while COPY still gives everything.

The log part of the panel exists so that a player can get the log into a report. Everything in it rests on LogPath, which at present is just Application.consoleLogPath with null turned into an empty string. Whatever Unity hands over is what the row prints, what COPY puts on the clipboard and what OpenLogFolder passes on. That is fine for display, but not every consumer accepts every spelling of a path.

The first trouble is the separator. Unity generally writes paths with forward slashes, on Windows too. OpenLogFolder puts the path straight into the /select argument, and Explorer is known to be fussy there: given forward slashes it tends to open a default folder instead of the one asked for. Process.Start still succeeds in that case, so the catch is never reached and the player simply lands in the wrong place with nothing to say so.

Take D:/Logs/Player.log as an example. File.Exists accepts it, so today the argument is /select,"D:/Logs/Player.log". With the path put into native form first, the argument becomes /select,"D:\Logs\Player.log", which is the form Explorer understands. The quoting and the choice between selecting the file and opening the folder don't need to change.

The second trouble is a relative path, which a custom log file setting can probably produce. For run.log, Path.GetDirectoryName gives an empty string, the IsNullOrEmpty check is true and OpenLogFolder returns without doing anything. If the working directory is D:\Game, the full path is D:\Game\run.log, its folder is D:\Game, and the same click has somewhere to go. The copied text also becomes useful, since a bare run.log tells the player nothing about where to look.

I could patch the separator only where the Explorer argument is built, but then the row and the clipboard would keep showing something different from what gets opened. The three should agree, so the right place is LogPath itself. The empty case stays as it is: with nothing from Unity the property still returns an empty string, and the row's check on path.Length still picks its "No log file this run" text. The visible difference for anyone reading LogPath is that it is now absolute and uses native separators.

Path.GetFullPath does the resolving, and I follow it with an explicit swap of Path.AltDirectorySeparatorChar for Path.DirectorySeparatorChar. The full-path call probably normalises slashes by itself on Windows, but the swap is cheap and also covers the case where resolving fails. Where both characters are the same, as on Linux and macOS, the swap changes nothing, so a path there is not damaged.

GetFullPath can throw on a malformed path, and LogPath is read while the panel is being drawn. The pause menu calls DrawPanel directly, so an exception escaping there could take the rest of the panel with it. I therefore catch the failure and keep the path as given: it is still the best information there is, and it can still be read and copied. I don't log it, because the property is read on every GUI pass and the warning would repeat endlessly.

The third trouble is the folder button. Its enabled state is carried over from the log row's COPY button, which only asks whether the path has any length. OpenLogFolder asks for more, namely a folder that exists. When the two disagree, as with a path whose folder is missing, the button looks live and does nothing. Having a path to copy and having a folder to open are separate questions, and each button should be tied to its own.

So one helper, LogFolder, answers the second question, and both OpenLogFolder and the button use it. That way the button can't promise something the click refuses. It returns an empty string for no path, no directory part or a missing directory, and it swallows a malformed path for the same drawing reason as above. The button's state is still combined with the incoming enabled state in was, so a caller that disables the panel keeps it disabled. The price is a Directory.Exists check per GUI pass while the panel is open, which I accept for a local folder.

The hint under the log row has the same mismatch. It says that restarting replaces the log and points to Player-prev.log in the same folder, even when the row says there is no log. Without a folder both halves are empty advice, so I tie the hint to the same answer as the button. When the folder exists, the wording and position are the same as now.

The fourth trouble is in Row. The loop shrinks the text while size is above 12 and the text is wider than room, so it also stops at 12 when the text still doesn't fit. The text is then drawn at full length regardless, and a deep path probably runs over the edge of the strip or gets cut there. Resolving relative paths makes longer text somewhat more likely, so this belongs with the rest. Going below 12 would only trade overflow for something unreadable.

Instead, text that is still too wide at the chosen size loses its middle. For a path the end matters most, because it holds the file name and the nearest folders, while the start shows the drive. I give a third of the kept characters to the start and the rest to the end: with 30 kept, that is 10 in front, three dots, and 20 behind. Plain dots are safer than a single ellipsis character, which the HUD font may lack. A binary search finds the largest count that fits, so even a path of a couple of hundred characters takes only about eight measurements. The cut also avoids splitting a surrogate pair, since a folder name can hold such characters.

Text that fits, at 21 or after shrinking, comes back from the shortening step untouched, so ordinary rows look as they do now. The build row goes through Row as well and gains the same protection for an unusually long label. Only the drawn string is shortened: the log's COPY button hands Copy the path variable rather than what the strip shows, so a pasted path is always complete. In a strip too narrow for any characters, the result is just the dots.

A test should pin down that an empty path stays empty, that run.log resolves against the working directory, and that on Windows no forward slash survives in LogPath. For the folder, it should cover an existing directory, a missing one and an empty path. For the shortening, it should check that fitting text is returned as is, and that long text keeps its ending and stays within the room whenever the dots themselves fit. The Explorer selection needs a check by hand on Windows, ideally with a space in the folder name. One thing to keep in mind is that a relative path is resolved against the current working directory at the time of reading, so code that changes that directory mid-run would mislead it; I consider that unlikely here.

@@ -44,9 +44,48 @@
         }
 
         /// <summary>
+        /// The log's full path, written with the platform's own separators. Unity's spelling may use
+        /// forward slashes, which Explorer's /select doesn't follow, or be relative, which tells a
+        /// player nothing.
         /// Empty when Unity has no path to give — the panel then says there's no log, which is true.
         /// </summary>
-        public static string LogPath => Application.consoleLogPath ?? "";
+        public static string LogPath
+        {
+            get
+            {
+                string path = Application.consoleLogPath;
+                if (string.IsNullOrEmpty(path)) return "";
+                try
+                {
+                    path = Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    // A path that can't be resolved is still worth showing as it was given. Not
+                    // logged: the panel reads this on every GUI pass.
+                }
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// The existing folder that holds the given log, or empty when there is none to open. The
+        /// button and the action both ask here, so the button is never live with nothing behind it.
+        /// </summary>
+        private static string LogFolder(string path)
+        {
+            if (path.Length == 0) return "";
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : "";
+            }
+            catch (Exception)
+            {
+                // A malformed path has no folder, and must not stop the panel from drawing.
+                return "";
+            }
+        }
 
         public static void Open()
         {
@@ -71,12 +110,12 @@
         public static void OpenLogFolder()
         {
             string path = LogPath;
-            string dir = path.Length > 0 ? Path.GetDirectoryName(path) : null;
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            string dir = LogFolder(path);
+            if (dir.Length == 0) return;
             try
             {
                 // The path is quoted so spaces survive. /select highlights the log itself in its
-                // folder.
+                // folder, and needs the native separators LogPath gives.
                 Process.Start("explorer.exe", File.Exists(path) ? $"/select,\"{path}\"" : $"\"{dir}\"");
             }
             catch (Exception e)
@@ -106,7 +145,8 @@
         private static readonly Color Faint = new Color(1f, 1f, 1f, 0.55f);
 
         /// <summary>
-        /// A labelled readout, its text shrunk until it fits the strip.
+        /// A labelled readout, its text shrunk to fit the strip. Text still too wide at the smallest
+        /// size loses its middle instead of running past the edge.
         /// </summary>
         private static void Row(Rect name, Rect value, string label, string text)
         {
@@ -117,7 +157,42 @@
             float room = inner.width - 30f;
             int size = 21;
             while (size > 12 && HudKit.Width(text, HudKit.Body(size, TextAnchor.MiddleLeft, false)) > room) size--;
-            UIKit.Shadow(new Rect(inner.x + 16f, inner.y, room, inner.height), text, HudKit.Body(size, TextAnchor.MiddleLeft, false), HudKit.Paper);
+            UIKit.Shadow(new Rect(inner.x + 16f, inner.y, room, inner.height), FitMiddle(text, size, room), HudKit.Body(size, TextAnchor.MiddleLeft, false), HudKit.Paper);
+        }
+
+        /// <summary>
+        /// The text itself when it fits the room at this size, otherwise as much of its two ends as
+        /// does fit. For drawing only: COPY always takes the whole text.
+        /// </summary>
+        private static string FitMiddle(string text, int size, float room)
+        {
+            var style = HudKit.Body(size, TextAnchor.MiddleLeft, false);
+            if (HudKit.Width(text, style) <= room) return text;
+
+            // Binary search for the most characters that fit: the whole text is known not to.
+            int fits = 0;
+            int tooMany = text.Length;
+            while (tooMany - fits > 1)
+            {
+                int keep = (fits + tooMany) / 2;
+                if (HudKit.Width(CutMiddle(text, keep), style) <= room) fits = keep;
+                else tooMany = keep;
+            }
+            return CutMiddle(text, fits);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, a third from the start and the rest from the end,
+        /// where a path has its file name.
+        /// </summary>
+        private static string CutMiddle(string text, int keep)
+        {
+            int head = keep / 3;
+            int tail = text.Length - (keep - head);
+            // Neither cut may leave half of a surrogate pair behind.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1])) head--;
+            if (tail < text.Length && char.IsLowSurrogate(text[tail])) tail++;
+            return text.Substring(0, head) + "..." + text.Substring(tail);
         }
 
         /// <summary>
@@ -155,6 +230,8 @@
             // The incoming enabled state is kept, so the panel never enables controls a caller
             // disabled.
             bool was = GUI.enabled;
+            // Asked apart from the path: a path can be worth copying while its folder is missing.
+            bool hasFolder = LogFolder(LogPath).Length > 0;
             { // The log — where it is, and that sending it is the sender's call.
                 float buttonW = 170f;
                 float nameW = 150f;
@@ -165,23 +242,26 @@
                 Row(new Rect(left, y, nameW, 56f), new Rect(valueX, y, valueW, 56f), "LOG FILE",
                     path.Length > 0 ? path : "No log file this run");
 
-                // With no log path the COPY button is disabled. The setting also carries over to
-                // OPEN LOG FOLDER below.
+                // With no log path the COPY button is disabled. OPEN LOG FOLDER below sets its own
+                // state.
                 GUI.enabled = was && path.Length > 0;
                 if (UIKit.Button(new Rect(left + inner - buttonW, y, buttonW, 56f), CopyLabel(copiedLogAt), Accent)) Copy(path, ref copiedLogAt);
 
-                if (Event.current.type == EventType.Repaint)
+                // The hint sends the player to the log's folder, so it needs one to exist.
+                if (hasFolder && Event.current.type == EventType.Repaint)
                     UIKit.Shadow(new Rect(valueX, y + 56f + 4f, valueW + buttonW + 16f, 30f),
                         "Restarting the game replaces it. After a crash, attach Player-prev.log from the same folder.",
                         HudKit.Body(17, TextAnchor.MiddleLeft, false), Faint);
             }
-            { // Actions — open the log's folder (only when there is a log), open the form again, go back.
+            { // Actions — open the log's folder (only when it exists), open the form again, go back.
 
                 float gap = 20f;
                 float buttonW = 300f;
                 float buttonH = 58f;
                 float y = panel.yMax - 86f;
 
+                // The same test OpenLogFolder makes, so a live button always has a folder to open.
+                GUI.enabled = was && hasFolder;
                 if (UIKit.Button(new Rect(left, y, buttonW, buttonH), "OPEN LOG FOLDER", Accent)) OpenLogFolder();
 
                 // Restored before OPEN FORM AGAIN and BACK, which must work whether or not there
